The pet info panel keeps the previous pet's values when you select certain pets. Selecting a pet you don't own, or one at the level cap, leaves the level label, progress bar, progress text, "not enough points" warning and gold price as they were for the pet shown before. Levelling a pet up to the cap makes it worse: the level label stays one below the maximum. Each selection should show only the chosen pet's own information. An owned pet should always show its current level, and values that don't apply should be cleared.

RefreshSelectPetInfo runs on every selection and after every level-up. It always writes the name, skill text, next-level text and type. It then starts from the locked layout by hiding m_levelUpTrans and m_openTrans and showing m_lockTrans. Only when the pet is owned and below PetManager.MaxLevel does it write m_level.text, m_progress.fillAmount, m_progressTxt.text, m_alert.text and, when points are short, m_goldNum.text. In the other two branches (owned at max level, and not owned) none of those five are touched. Whatever the last below-max pet put there stays.

The sharpest case is the level-up itself. A pet at MaxLevel - 1 is selected and the player presses either level-up button. The handler calls LevelUp and then RefreshSelectPetInfo. The pet now satisfies level >= MaxLevel, so the function takes the cap branch, which only sets m_lockTxt and m_nextLvlTxt. m_level.text still holds the string of MaxLevel - 1, so the label shows a level the pet has just left. Switching between pets gives the same kind of leftover. Say pet A is owned at level 3 with 30 pet points against a m_basePoint of 120. Selecting it sets the level to "3", fills the bar to 0.25, writes "30/120", shows the shortage warning and writes the gold price. Clicking an unowned pet B afterwards rewrites the name, skill, type, lock text and head, but "3", 0.25, "30/120", the warning and the price all remain. Some of these labels probably sit under the Open panel and get hidden. The level label and the alert may well not, and in any case the widgets hold wrong data for the pet on screen.

The root cause is that this function resets layout but not content. It already resets panel visibility up front and then overrides it per branch. I want to treat the five value widgets the same way. Next to the panel reset, every one of them gets a neutral value: empty text for the level, alert, gold price and progress text, and 0 for the fill. The below-max branch then writes real values as it does now. The other branches inherit blanks instead of leftovers.

The level label is the one value that belongs to every owned pet, the capped one included. So I move the m_level.text assignment out of the below-max branch to just after the PetObj is fetched from MyPets and before the MaxLevel test. An owned pet always shows petObj.level, and a capped pet shows the cap. An unowned pet keeps the blank from the reset. That fits the grid, where RefreshPets treats level 0 as "not owned" and hides the level labels.

The below-max branch currently clears m_alert.text itself before deciding whether to write the shortage warning. With the shared reset in place that line is redundant, so it goes. The warning is still written in the same condition, fillAmount < 1.0f. I keep the gate on fillAmount and the order of the button enabling, showing and positioning exactly as they are. This fix is about stale content, not about how affordability is judged.

I also considered fixing each branch separately, writing blanks into the cap branch and the unowned branch one by one. That spreads the same five assignments over two places, and any future branch would repeat the mistake. A single reset beside the existing layout reset keeps the invariant in one spot: whatever the branch does not write is blank. I don't touch m_needGold, m_needPoint or m_basePoint. OnLevelUpByGold returns early at the cap, and the buttons live under the level-up panel, which is hidden for unowned pets. Zeroing m_needGold would also make the coin check pass trivially if that handler were ever reached.

The comments on the cap and unowned branches describe what those panels show. They need a clause saying the level (for a capped pet) or nothing, and blank progress, is what remains. The comment on the remaining layout reset stays true.

A test should select an owned below-max pet with points short of m_basePoint, then an unowned pet. It should assert that level, progress text, alert and gold price are empty and the fill is 0. Selecting an owned capped pet should show its level and blank progress. Levelling a pet from MaxLevel - 1 should leave the label reading MaxLevel. Reselecting the below-max pet should restore its values, with the warning still present when points fall short.

@@ -184,6 +184,13 @@
             // level-up panels.
             m_lockTrans.gameObject.SetActive(true);
             m_openTrans.gameObject.SetActive(false);
+            // Every per-pet value starts blank, so a locked or max-level pet never shows the level,
+            // progress, warning or gold price left over from the previously selected pet.
+            m_level.text = string.Empty;
+            m_alert.text = string.Empty;
+            m_goldNum.text = string.Empty;
+            m_progress.fillAmount = 0;
+            m_progressTxt.text = string.Empty;
             if (PetManager.Singleton.MyPets.ContainsKey(petid))
             {
                 // Only owned pets get their dialog shown.
@@ -193,6 +200,8 @@
 
                 PetObj petObj = PetManager.Singleton.MyPets[petid];
                 m_userHead.spriteName = "User" + ((int)petid).ToString();
+                // An owned pet always shows its own level, the cap included.
+                m_level.text = petObj.level.ToString();
                 if (petObj.level < PetManager.MaxLevel)
                 {
                     m_openTrans.gameObject.SetActive(true);
@@ -200,7 +209,6 @@
                     m_lockTrans.gameObject.SetActive(false);
                     //显示待解锁的信息
                     PetManager.Singleton.GetLevelUpNeed(petid, out m_needGold, out m_needPoint, out m_basePoint);
-                    m_level.text = petObj.level.ToString();
                     // Points over m_basePoint, capped at 1: 30 of 120 fills 0.25 and reads 30/120,
                     // while 150 of 120 fills 1.
                     m_progress.fillAmount = Math.Min(1.0f, (float)LocalUser.Current.PetPoint / m_basePoint);
@@ -219,7 +227,6 @@
                         m_levelUpByGoldBtn.transform.localPosition = new Vector3(-100, -490);
                         m_levelByPetPointBtn.transform.localPosition = new Vector3(135, -490);
 
-                        m_alert.text = string.Empty;
                         // Short on points: the point button is disabled, a warning shows and the
                         // gold price is displayed. Otherwise the gold button is hidden and the
                         // point button moves to the centre.
@@ -241,13 +248,15 @@
                     //到达等级上限
                     m_lockTxt.text = "已到达等级上限  \\^o^/ ";
                     // At max level the locked panel stays up with a cap message and no next-level
-                    // text.
+                    // text; the level label shows the cap while progress, warning and price stay
+                    // blank.
                     m_nextLvlTxt.text = "无";
                 }
             }
             else
             {
-                // A pet not owned shows the stage that unlocks it and the unlock head.
+                // A pet not owned shows the stage that unlocks it and the unlock head; its level,
+                // progress, warning and price stay blank.
                 m_lockTxt.text = "通过" + petData.openStage + "关解锁";
                 m_userHead.spriteName = "UserUnLock";
             }
